When the goods upgrade picker opens with pieces already chosen, it counts every id it is given, even one that has no cell in the grid, such as an empty slot's 0 or the piece being raised. Such a pick takes one of the six places, shows no mark and cannot be taken back, so the player may be unable to choose anything else. A repeated id or more than six ids also upsets the count. Only pieces the grid shows should start picked, once each and six at most, keeping their order, and OK should return only those.

The picker keeps its state in mPicked, an ordered list of goods ids, and in mCells, which maps a goods id to its cell in the grid. Today OnEnter starts by copying the ueid of every entry it receives into mPicked, before it has worked out which pieces the grid will hold. Nothing checks those ids against the grid afterwards. The comment in the cell loop admits as much: ids picked earlier but absent from the grid stay in mPicked with no cell to mark.

That is harmful because OnToggle decides whether there is room by comparing mPicked.Count with SlotCount. An id without a cell counts as much as a visible one, yet the player has nothing to click to release it. The number of marks on screen and the number of places in use drift apart, and the only symptom is a click that does nothing.

Take an incoming list of 12, 7, 0, 0, 0, 0, with 12, 7 and 9 in the grid. Under the present lines mPicked holds six entries straight away while two cells are marked. Clicking 9 finds that 6 is not below 6, so the piece is not added and its mark stays off. Unpicking 12 first does free a place, but 9 then lands behind the zeros, giving 7, 0, 0, 0, 0, 9.

Such a list is not far-fetched. The class summary says OK hands back 0 for an empty slot, and the goods upgrade state opens the picker with its upgradedGoodsIds and receives the slots in a callback. If it stores those slots as they come, zeros probably return the next time the picker opens; I still have to check how it stores them. A piece that has since been used up would have the same effect, and so would the current card's own goods, which the FindAll deliberately keeps out of the grid but the copy lets in as a pick.

Two neighbouring cases come from the same unchecked copy. With 12, 12 coming in, a click on 12 removes one entry and the other remains, so the piece still counts as picked and its mark stays on until a second click. With eight valid ids coming in, mPicked starts at eight although there are only six slots, and the player has to unpick three before one new piece fits.

The cure is to make the earlier choice pass the same test as a click. I want a single place that adds a pick, AddPick, which refuses an id that has no cell, is already picked, or finds six picks in place. OnToggle uses it for new picks, and a small RestorePicked runs the incoming entries through it in their order. Then the two ways into mPicked cannot disagree about what a valid pick is, and the comment on the field can state that as a rule.

The order of work in OnEnter has to change with this. The test for a cell only means something once mCells is complete, so the grid is filled first, then the earlier picks are restored, and only then are the marks drawn. Restoring inside the cell loop would be wrong in a quieter way: picks would be accepted in grid order, or refused because their cell had not been registered yet. Drawing the marks in a separate pass over mCells.Keys is safe, since SetPicked only looks cells up.

With the same 12, 7, 0, 0, 0, 0, the new lines leave mPicked as 12, 7, because 0 has no cell. A click on 9 makes it 12, 7, 9, and three marks stand for three used places. With 12, 12 the second entry is refused, so a single click clears the piece. With eight valid ids the first six are kept and the last two start unmarked.

I considered just skipping zeros while copying. That would mend the empty-slot case and leave the used-up piece and the current card's goods as hidden picks, so it treats one value instead of the cause. Filtering when OK is pressed is no better: the returned ids would be clean, but the player would still be blocked while choosing. Having the caller clean its list would work only for that caller, and the caller does not know which pieces end up with a cell.

Callers can notice a difference when an incoming entry is refused. When an earlier choice is not in the grid, pressing OK no longer returns its id, and later picks move forward to fill the gap. For a list of distinct ids that all have cells and number six or fewer, mPicked ends up with the same ids in the same order as today, so the result does not move. The incoming list itself is only read, so closing without OK leaves the caller holding whatever it passed in.

A few edges deserve a thought. A null list still means no picks, and RestorePicked returns at once. If the grid gave back no cells at all, every earlier pick would be dropped and OK would return only empty slots; I accept that, because returning ids the player cannot see is the very fault being removed. The new cell test should not affect clicks, since a clicked cell comes from the grid and its id is registered in the loop.

Tests should pin the opening state and what a click does next. The useful inputs are a list padded with zeros, one containing the current card's goods, one with a repeated id and one with more than six ids, each checked for the marks shown and for the slots OK returns. One further case with valid picks in an order different from the grid's should confirm that the slots follow the incoming order and not the order of the cells.

@@ -1,9 +1,10 @@
 /*
  * Lets the player mark up to six goods pieces for an upgrade and returns them as six slot ids.
- * OnEnter copies the ueid values of the already-chosen pieces into mPicked. It then fills the grid
- * with every equip goods except the current card's, keyed by goods id in mCells. Each cell click
- * runs OnToggle, which edits mPicked and redraws only that cell's sprite_select mark through
- * SetPicked. OK packs mPicked into the slots, destroys the widget, then calls the callback.
+ * OnEnter fills the grid with every equip goods except the current card's, keyed by goods id in
+ * mCells. It then picks the already-chosen pieces again through RestorePicked, which leaves out any
+ * that the grid does not show. Each cell click runs OnToggle, which edits mPicked and redraws only
+ * that cell's sprite_select mark through SetPicked. OK packs mPicked into the slots, destroys the
+ * widget, then calls the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 
 /// <summary>
 /// Picker of the goods (jade) pieces fed to an upgrade (prefab ui_heroes/goods_upgrade_list): up
-/// to six unworn pieces other than the one being raised; the pieces already chosen start picked.
-/// OK hands the six slots' ids (0 for an empty slot) to the callback.
+/// to six unworn pieces other than the one being raised; the pieces already chosen start picked
+/// if the grid shows them. OK hands the six slots' ids (0 for an empty slot) to the callback.
 /// </summary>
 public class WidgetGoodsUpgradeList : WidgetState
 {
@@ -21,6 +22,8 @@
     private Action<int[]> mOnConfirm;
     /// <summary>
     /// Picked goods ids in the order they were picked; OK writes them to the slots in this order.
+    /// Each id has a cell in mCells and stands here once, and there are at most SlotCount of them;
+    /// AddPick is the only place that adds one.
     /// </summary>
     private readonly List<int> mPicked = new List<int>();
     private readonly Dictionary<int, GameObject> mCells = new Dictionary<int, GameObject>();
@@ -36,24 +39,20 @@
     public override void OnEnter()
     {
         CreateUIRoot(ResNameUI.ui_widget_goods_upgrade_list);
-        List<Card2pb.GoodsIds> picked = m_data as List<Card2pb.GoodsIds>;
-        if (picked != null)
-        {
-            foreach (Card2pb.GoodsIds ids in picked)
-            {
-                mPicked.Add(ids.ueid);
-            }
-        }
         // A missing current card gives 0, so only a piece with id 0 would be left out of the grid.
         int current = GameRuntimeData.currentUserCardData != null ? GameRuntimeData.currentUserCardData.goods : 0;
         List<Card2pb.UserEquipGoods> goods = GameRuntimeData.GetCurrentUserEquipGoods().FindAll(g => g.id != current);
         List<GameObject> cells = WidgetGoodsList.FillGrid(mUIRoot, goods, OnToggle);
         for (int i = 0; i < cells.Count; i++)
         {
-            // The i-th cell is paired with the i-th piece by index; ids picked earlier but absent
-            // from the grid stay in mPicked with no cell to mark.
+            // The i-th cell is paired with the i-th piece by index.
             mCells[goods[i].id] = cells[i];
-            SetPicked(goods[i].id);
+        }
+        // Only now is mCells complete, so only now can an earlier pick be checked against the grid.
+        RestorePicked(m_data as List<Card2pb.GoodsIds>);
+        foreach (int goodsId in mCells.Keys)
+        {
+            SetPicked(goodsId);
         }
         Transform ok = mUIRoot.transform.Find("btn_ok");
         if (ok != null)
@@ -78,13 +77,48 @@
         {
             mPicked.Remove(goods.id);
         }
-        else if (mPicked.Count < SlotCount)
+        else
         {
-            mPicked.Add(goods.id);
+            AddPick(goods.id);
         }
         // When six are already picked a new piece is not added, and this redraw leaves its mark
         // off.
         SetPicked(goods.id);
+    }
+
+    /// <summary>
+    /// Picks the pieces chosen before the picker opened, in their given order. An entry that
+    /// AddPick refuses is left out, and the ones after it move forward.
+    /// </summary>
+    private void RestorePicked(List<Card2pb.GoodsIds> chosen)
+    {
+        if (chosen == null)
+        {
+            return;
+        }
+        foreach (Card2pb.GoodsIds ids in chosen)
+        {
+            AddPick(ids.ueid);
+        }
+    }
+
+    /// <summary>
+    /// Adds a piece behind the ones already picked. Does nothing if the piece has no cell, is
+    /// already picked, or all slots are taken.
+    /// </summary>
+    private void AddPick(int goodsId)
+    {
+        // A pick without a cell would use up a slot that the player can neither see nor free. This
+        // also keeps out the 0 of an empty slot.
+        if (!mCells.ContainsKey(goodsId))
+        {
+            return;
+        }
+        if (mPicked.Contains(goodsId) || mPicked.Count >= SlotCount)
+        {
+            return;
+        }
+        mPicked.Add(goodsId);
     }
 
     private void SetPicked(int goodsId)
